The client small view has a heading for the fiscal year end month, but no wording for the months themselves, so a screen can only show the raw number or text of its own. We want translatable captions for all twelve months, obtainable from the month number, with nothing returned when the number is not a real month.

FiscalYearEndMonth gives the column its "FYE Month" heading and stops there. Unlike the A/R and WIP limits beside it, which read well as plain numbers, a month value needs words. With only the heading available, a client whose year ends in 3 appears under "FYE Month" as 3, unless each screen supplies its own month text outside the Core.Captions.ClientSmallViewBase keys. I assume the value is a number from 1 to 12, as the name suggests; that still has to be checked against the model.

I could take month names from the platform's culture data, but that would bypass the caption keys that the rest of this view relies on, and the heading and its values could then end up in different languages. So each month gets its own public Caption with a key and an English default, declared like its neighbours, which also suits anything that collects captions from the public fields. A private array puts them in calendar order, and one method picks from it, so callers need no switch of their own. The array has to sit below the month fields, because static initializers run in textual order and it would otherwise capture nulls.

GetFiscalYearEndMonth(3) gives the caption with default text "March", and 12 gives "December". For 0 or 13 it returns null rather than throwing, since 0 is probably how an unset month arrives and one such client should not break a whole list; callers have to handle that null. A test should pin down 1, 12, 0 and 13, and check that all twelve entries are non-null and in order. The existing captions keep their keys and texts, while the twelve new keys probably need entries wherever translations are kept.

@@ -21,8 +21,31 @@
         public static readonly Caption IndustryCode = new Caption("Core.Captions.ClientSmallViewBase.IndustryCode", "Industry Code");
         public static readonly Caption ClientClass = new Caption("Core.Captions.ClientSmallViewBase.ClientClass", "Class");
         public static readonly Caption FiscalYearEndMonth = new Caption("Core.Captions.ClientSmallViewBase.FiscalYearEndMonth", "FYE Month");
+        public static readonly Caption FiscalYearEndJanuary = new Caption("Core.Captions.ClientSmallViewBase.FiscalYearEndJanuary", "January");
+        public static readonly Caption FiscalYearEndFebruary = new Caption("Core.Captions.ClientSmallViewBase.FiscalYearEndFebruary", "February");
+        public static readonly Caption FiscalYearEndMarch = new Caption("Core.Captions.ClientSmallViewBase.FiscalYearEndMarch", "March");
+        public static readonly Caption FiscalYearEndApril = new Caption("Core.Captions.ClientSmallViewBase.FiscalYearEndApril", "April");
+        public static readonly Caption FiscalYearEndMay = new Caption("Core.Captions.ClientSmallViewBase.FiscalYearEndMay", "May");
+        public static readonly Caption FiscalYearEndJune = new Caption("Core.Captions.ClientSmallViewBase.FiscalYearEndJune", "June");
+        public static readonly Caption FiscalYearEndJuly = new Caption("Core.Captions.ClientSmallViewBase.FiscalYearEndJuly", "July");
+        public static readonly Caption FiscalYearEndAugust = new Caption("Core.Captions.ClientSmallViewBase.FiscalYearEndAugust", "August");
+        public static readonly Caption FiscalYearEndSeptember = new Caption("Core.Captions.ClientSmallViewBase.FiscalYearEndSeptember", "September");
+        public static readonly Caption FiscalYearEndOctober = new Caption("Core.Captions.ClientSmallViewBase.FiscalYearEndOctober", "October");
+        public static readonly Caption FiscalYearEndNovember = new Caption("Core.Captions.ClientSmallViewBase.FiscalYearEndNovember", "November");
+        public static readonly Caption FiscalYearEndDecember = new Caption("Core.Captions.ClientSmallViewBase.FiscalYearEndDecember", "December");
         public static readonly Caption AccountsReceivableLimit = new Caption("Core.Captions.ClientSmallViewBase.AccountsReceivableLimit", "A/R Limit");
         public static readonly Caption WipLimit = new Caption("Core.Captions.ClientSmallViewBase.WipLimit", "WIP Limit");
         public static readonly Caption ClientOffice = new Caption("Core.Captions.ClientSmallViewBase.ClientOffice", "Office");
+        private static readonly Caption[] FiscalYearEndMonths =
+        {
+            FiscalYearEndJanuary, FiscalYearEndFebruary, FiscalYearEndMarch, FiscalYearEndApril, FiscalYearEndMay, FiscalYearEndJune,
+            FiscalYearEndJuly, FiscalYearEndAugust, FiscalYearEndSeptember, FiscalYearEndOctober, FiscalYearEndNovember, FiscalYearEndDecember
+        };
+
+        // Takes a month from 1 to 12; returns null for any other value, such as an unset month.
+        public static Caption GetFiscalYearEndMonth(int month)
+        {
+            return month >= 1 && month <= FiscalYearEndMonths.Length ? FiscalYearEndMonths[month - 1] : null;
+        }
     }
 }
